When a call to a heard station fails, the station is blocked for a flat five minutes, however many times in a row it has already ignored us. On a busy band the same unresponsive station comes back every few minutes and keeps taking the next call away from stations that might answer. Repeated failures to one station should make it wait longer each time, up to a sensible ceiling. The count should be forgotten after a quiet spell, a confirmed contact, a manual retry or a change of frequency, mode or own call. The status text should show how many calls have failed.

Today `Failed` looks up the row and sets `NextTryUtc = now.AddMinutes(5)`. It copies that value into `MonitorRetryUntilUtc` when monitoring and clears it otherwise. Nothing remembers that the same call failed a minute ago, so the first failure and the tenth give the same five-minute block. Beyond freshness and the worked flag, `CanTry` only compares `now >= row.NextTryUtc`. `Next` picks the newest heard row and breaks ties on `LastAttemptUtc`. A station that keeps calling CQ but never answers us therefore comes back to the top every five minutes. It is always the freshest CQ on the band, because it keeps calling.

The missing piece is a failure count per call that outlives a single attempt. The file already has a model for state that must outlive its row: the `worked` set sits beside `rows` so a worked mark survives eviction of the row when more than 200 rows are held. A failure count has the same need. A persistent non-responder is exactly the kind of row that could be evicted and then re-created by its next CQ. If I kept the count on the row, eviction would silently reset the backoff. So I keep a dictionary keyed by cleaned call, next to `worked` and `signoffReplays`, and `SetContext` empties it with the others. A count taken on one frequency, mode or own call says nothing about another. The comment there that speaks of "all three collections" becomes "all four".

I could store the count on `CqStation` instead. That type lives elsewhere and I only want to change this class. Eviction would also lose the count, as described above. The dictionary is the better fit.

A record holds the count and the time of the last failure. I want the count to fade, not to live for the whole session. A station that failed three times in the morning and calls CQ again in the afternoon deserves a fresh start. A failure therefore extends the previous count only when the last recorded failure lies within a memory window. I choose 60 minutes. Beyond that the count starts again at 1. The window is longer than the longest wait, 40 minutes. So a station that fails right after its longest wait ends still keeps its count and stays at 40 minutes instead of dropping back to 5.

The wait grows by doubling: 5 minutes after the first failure, then 10, 20, and 40 for the fourth and every later one. The helper starts at the base delay and doubles while the failure count allows and the ceiling is not reached, then clamps to the ceiling. A count of 0 or 1 both give five minutes. Only `Failed` ever calls it, and always with at least 1, so the first failure behaves exactly as today. That matters because the engine's monitoring path and the existing expectations around "five minutes after a failure" keep their meaning for a single miss.

A worked example. A station fails at 12:00:00, again at 12:06:00 and again at 12:17:00. Today `NextTryUtc` becomes 12:05:00, 12:11:00 and 12:22:00. With the backoff the counts are 1, 2 and 3, so `NextTryUtc` becomes 12:05:00, 12:16:00 and 12:37:00. If the fourth failure comes at 12:38:00, the count is 4 and the station waits until 13:18:00. A fifth failure at 13:20:00 is 42 minutes after the fourth, still inside the 60-minute memory. The count becomes 5 and the wait stays at 40 minutes. If instead the next failure came at 14:30, more than an hour later, the count would restart at 1 with five minutes.

The monitoring branch sets `MonitorRetryUntilUtc` equal to `NextTryUtc`. The monitor retry window therefore stretches with the backoff too, and `MonitorTimeouts` lists the row for the whole wait rather than exactly five minutes. The comment in `Failed` says "for those five minutes", which would become false, so I reword it. `ClearMonitorTimeouts` still zeroes `NextTryUtc` for monitored rows and makes them callable at once. I leave the count alone there on purpose: clearing the pending wait is not evidence that the station answered, so a further failure should still escalate.

Some events should forget the count. `Complete` means the contact happened, so the call's failure history is irrelevant. I drop it right beside `worked.Add`, before the row lookup, so it happens even when the row has been evicted. `Retry` is the user explicitly asking to try a station again. The engine calls it from `RetryQueuedCall` together with `Waiting.Retry`. It already clears `NextTryUtc`, the monitor window and the worked flag, so it should clear the count as well. I remove it next to `worked.Remove(row.Call)`. Like the rest of `Retry`, that only happens when a row exists. `Attempt` does not touch the count. It still blocks for a flat five minutes and cancels the monitor retry, and the subsequent `Failed` or `Complete` decides what the attempt meant.

The dictionary needs a bound, like `signoffReplays`, which is capped at 200. I cap it at 200 records and evict the one with the oldest last failure. Expired records are not pruned eagerly. The read path treats anything older than the memory window as zero, and the cap keeps the map small. The key is always the cleaned call, both when recording and when reading. `Find` likewise compares against `Callsign.Clean(call)`, so a caller passing a lower-case or annotated call reaches the same record.

A public read of the current count is useful in three places inside the class and probably to the engine or the UI later. It is used by `State`, by `Next` and by `RecordFailure`. In `State`, the line "Повтор после HH:mm:ss" gains a suffix ", неудачных вызовов: N" when the live count is positive. A row that was only attempted, never failed, keeps exactly today's text. So a test that attempts `JA1XYZ` and expects the state to start with "Повтор после" still holds, and so does any check on the exact text after a plain attempt. The other `State` branches, worked, busy and stale, are untouched and keep their order.

In `Next`, ties on `HeardUtc` now go first to the station with fewer live failures, and only then to the one attempted longest ago. Equal heard times are common in practice, because every decode of one period shares a timestamp. Among several stations that called CQ in the same slot, one that has never ignored us is the better bet than one that has. This only reorders within a tie. A row that is callable today stays callable and a row that is not stays excluded. The comment on the ordering is updated to say so.

What callers see: the first failure still blocks for five minutes. Consecutive failures within an hour wait 10, 20 and then 40 minutes. The monitor retry window follows the same wait. `Complete`, `Retry` and a context change forget the count. The retry status text names the failure count once there is one. Ties in `Next` prefer fewer failures. No signature changes, and every existing call compiles as before.

A test should fail the same call three times at 12:00, 12:06 and 12:17 and check `NextTryUtc` at 12:05, 12:16 and 12:37. It should fail it twice more and see the 40-minute ceiling hold. It should check that a failure more than 60 minutes after the last one waits five minutes again. It should check that `Complete` and `Retry` each reset the next failure to five minutes, and that `SetContext` with a new frequency does the same. `State` after a plain `Attempt` must have no suffix, and after two failures it must end in ", неудачных вызовов: 2". Finally, `Next` with two rows heard at the same time should return the one with no failures even when it was attempted more recently.

@@ -29,8 +29,20 @@
         /// visible two-word decode can take back the full three-word text.
         /// </summary>
         private readonly Dictionary<string, SignoffReplay> signoffReplays = new Dictionary<string, SignoffReplay>();
+        /// <summary>
+        /// Failed calls by cleaned call, kept apart from the rows like the worked set so that a
+        /// count outlives eviction of its row. A count stops counting once its last failure is
+        /// older than FailureMemory; the map is capped at MaxFailureRecords and emptied only when
+        /// the context changes.
+        /// </summary>
+        private readonly Dictionary<string, FailureRecord> failures = new Dictionary<string, FailureRecord>();
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(40);
+        private static readonly TimeSpan FailureMemory = TimeSpan.FromMinutes(60);
+        private const int MaxFailureRecords = 200;
         private static readonly char[] DecodeAnnotations = new[] { '^', '*', '?', 'a' };
         private sealed class SignoffReplay { public DecodedMessage Decode; public DateTime HeardUtc; }
+        private sealed class FailureRecord { public int Count; public DateTime LastUtc; }
         private string context;
         public System.Action Changed = delegate { };
         public System.Collections.ObjectModel.ReadOnlyCollection<CqStation> Rows { get { return rows.AsReadOnly(); } }
@@ -38,10 +50,10 @@
         public void SetContext(RadioStatus status)
         {
             // The context key joins frequency, mode and cleaned own call; any difference empties
-            // all three collections.
+            // all four collections.
             var next = status.Frequency + "/" + status.Mode + "/" + Callsign.Clean(status.DeCall);
             if (next == context) return;
-            rows.Clear(); worked.Clear(); signoffReplays.Clear(); context = next;
+            rows.Clear(); worked.Clear(); signoffReplays.Clear(); failures.Clear(); context = next;
             Changed();
         }
 
@@ -177,9 +189,46 @@
         public bool CanTry(CqStation row, DateTime now, bool allowWorked = false) { return Fresh(row, now) && (allowWorked || !row.Worked) && now >= row.NextTryUtc; }
         public CqStation Next(DateTime now, Predicate<string> canCall = null, bool includeSignoffs = false, Predicate<CqStation> eligible = null, bool allowWorked = false)
         {
-            // Newest heard first; among equal times, the one attempted longest ago.
+            // Newest heard first; among equal times, the one with fewer recent failures, then the
+            // one attempted longest ago.
             return rows.Where(r => CanTry(r, now, allowWorked) && (includeSignoffs || r.Signoff == null) && (canCall == null || canCall(r.Call)) && (eligible == null || eligible(r)))
-                .OrderByDescending(r => r.HeardUtc).ThenBy(r => r.LastAttemptUtc).FirstOrDefault();
+                .OrderByDescending(r => r.HeardUtc).ThenBy(r => FailureCount(r.Call, now)).ThenBy(r => r.LastAttemptUtc).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Failed calls to this station that still count at now: 0 when none was recorded or the
+        /// last one is older than FailureMemory.
+        /// </summary>
+        public int FailureCount(string call, DateTime now)
+        {
+            FailureRecord record;
+            if (!failures.TryGetValue(Callsign.Clean(call), out record) || now - record.LastUtc > FailureMemory) return 0;
+            return record.Count;
+        }
+
+        /// <summary>
+        /// The wait after the given number of consecutive failures: RetryDelay for the first,
+        /// doubled for each further one, never more than MaxRetryDelay. With 5 and 40 minutes,
+        /// 1 gives 5, 2 gives 10, 3 gives 20, and 4 and up give 40.
+        /// </summary>
+        private static TimeSpan RetryDelayAfter(int failureCount)
+        {
+            var delay = RetryDelay;
+            for (var i = 1; i < failureCount && delay < MaxRetryDelay; i++) delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// Counts one more failure for the call, starting again at 1 when the previous failure is
+        /// older than FailureMemory, and returns the new count. The record with the oldest
+        /// failure is dropped once MaxFailureRecords is passed.
+        /// </summary>
+        private int RecordFailure(string call, DateTime now)
+        {
+            var count = FailureCount(call, now) + 1;
+            failures[Callsign.Clean(call)] = new FailureRecord { Count = count, LastUtc = now };
+            if (failures.Count > MaxFailureRecords) failures.Remove(failures.OrderBy(item => item.Value.LastUtc).First().Key);
+            return count;
         }
 
         public void Attempt(string call, DateTime now)
@@ -192,9 +241,11 @@
         public void Failed(string call, DateTime now, bool monitoring = false)
         {
             var row = Find(call); if (row == null) return;
-            row.NextTryUtc = now.AddMinutes(5);
+            // Each failure within FailureMemory of the previous one doubles the wait, from five
+            // minutes up to MaxRetryDelay, so a station that keeps not answering is tried less often.
+            row.NextTryUtc = now + RetryDelayAfter(RecordFailure(row.Call, now));
             // With monitoring, the retry end equals NextTryUtc, so MonitorTimeouts lists the row
-            // for those five minutes.
+            // for the whole wait.
             row.MonitorRetryUntilUtc = monitoring ? row.NextTryUtc : DateTime.MinValue;
             Changed();
         }
@@ -211,8 +262,8 @@
         public void Complete(string call)
         {
             // Added to the worked set before the lookup, so a call with no row is still marked
-            // when a row for it appears.
-            call = Callsign.Clean(call); worked.Add(call);
+            // when a row for it appears. Its failure count is forgotten in the same way.
+            call = Callsign.Clean(call); worked.Add(call); failures.Remove(call);
             var row = Find(call); if (row == null) return;
             row.Worked = true; row.MonitorRetryUntilUtc = DateTime.MinValue; Changed();
         }
@@ -220,7 +271,7 @@
         public void Retry(string call)
         {
             var row = Find(call); if (row == null) return;
-            worked.Remove(row.Call); row.NextTryUtc = DateTime.MinValue; row.MonitorRetryUntilUtc = DateTime.MinValue; row.Worked = false; Changed();
+            worked.Remove(row.Call); failures.Remove(Callsign.Clean(row.Call)); row.NextTryUtc = DateTime.MinValue; row.MonitorRetryUntilUtc = DateTime.MinValue; row.Worked = false; Changed();
         }
 
         public string State(CqStation row, DateTime now)
@@ -230,7 +281,13 @@
             if (row.Worked) return "Связь записана";
             if (row.Busy) return row.Activity;
             if (!Fresh(row, now)) return row.Signoff == null ? "Нет свежего CQ" : "Нет свежего " + row.Signoff;
-            if (now < row.NextTryUtc) return "Повтор после " + row.NextTryUtc.ToLocalTime().ToString("HH:mm:ss");
+            if (now < row.NextTryUtc)
+            {
+                // The failure count is named only once there is one, so a plain attempt keeps the
+                // bare text.
+                var failed = FailureCount(row.Call, now);
+                return "Повтор после " + row.NextTryUtc.ToLocalTime().ToString("HH:mm:ss") + (failed > 0 ? ", неудачных вызовов: " + failed : "");
+            }
             return "Можно вызвать";
         }
     }
